The check that runs before a warehouse user is saved is weaker than its own wording. The alert says an inactive user needs a final activity date "e vice-versa", yet an active user with a final date is saved. A blank name passes, and a leading space is enough to register the same name again. Someone with two mistakes also learns of them one save at a time. Refuse all these cases, report every problem in one alert with the cursor on the first field to correct, and store accepted names without surrounding spaces. Existing message texts should stay.

AntesDeGravar decides whether a record may be saved, and today it applies two rules in sequence. The first looks for another record with the same nome_usuario_almoxarifado and a different codi_usuario_almoxarifado. The second refuses a record whose stat_inativo is true while data_final_atividade is null or the minimum value. Each rule shows its own alert, focuses its own field and returns false at once.

The clearest fault is in the second rule. Its alert says that an inactive user must have the Final de Atividade informed "e vice-versa", so the person at the screen is told the two fields go together in both directions. The condition covers only one of them. The comment above the method even admits that an active record with a final date still passes. I take the alert as the statement of intent, because it is what users read, and make the condition agree with it.

The name rule has two gaps. It compares the text exactly as typed, so the value " Oficina" is not equal to "Oficina" and a second record for the same user goes through. It also never asks whether there is a name at all. A name of three spaces is simply compared with the others, and if no other record holds the same text, this method accepts it. A register whose point is a unique user name should not take either.

The early returns are the third weakness. A record with a repeated name and an inactive status without a date produces only the name alert. The user corrects the name, saves again, and only then hears about the date. Both facts are known at the first attempt, and nothing in the second rule depends on the first having passed, so there is no reason to hold it back.

I therefore want the method to gather what is wrong before it says anything. Each finding needs a text and the field where the correction is made, so a small private type, Pendencia, carries the two together. I prefer that to two parallel lists, which could drift apart. It stays nested because nothing outside this grid needs it. The ErrosValidacao list looks like a tempting home for the texts, but it is exposed publicly and the base screen probably reads it or fills it with binding errors. Leaving my texts in it could block a later save, so I keep the findings local to the call.

For the date rule, two booleans make the relation plain: inativo and semDataFinal. The record is wrong exactly when they are equal. Both true is the inactive user without a date, which is refused today. Both false is the active user with a date, which is newly refused. The two mixed cases are consistent and pass. The existing alert text already describes both directions, so it serves them unchanged, and dataFinalTextBox remains the field that gets the focus.

For the name, I trim the typed value once and treat null as empty. If nothing remains, the finding is that the name must be informed, and the duplicate query is not run, since saying that a blank is already registered helps nobody. Otherwise the query compares the trimmed value with the stored name, also trimmed, so that older rows saved with stray spaces still count as duplicates. Trim on a string column is something LINQ to Entities translates, so the comparison stays in the database. The exclusion of the record's own code and the integer parse in front of the query stay as they are.

Take a concrete case: code 4 holds "Oficina", and the record being saved has code 9, the name " Oficina", an active status and a final date of 31/05/2024. Under the present lines the query sees two different strings, the second condition fails on the status, and the method returns true. Under the new lines the trimmed name matches code 4 and both booleans are false, so two findings are shown together, the focus goes to nomeDestinacaoTextBox, and the result is false.

Now take code 9 with the unique name "Pintura ", inactive, with that same final date. The present lines return true and leave the trailing space in the record. The new lines find nothing wrong, put "Pintura" in the record and return true. I write the trimmed name only after every rule passes, so a refused save does not alter what the user typed. I also write it only when it differs, so that an already clean name is not assigned again and needlessly marked as changed.

The alert keeps its shape. It starts with UsuarioRegistrado.nome_usuario and a comma, followed by the texts on separate lines. With a single finding the result is character for character what is shown today for a duplicate or for a missing date. Only the blank name brings a new sentence. Findings are added in name-then-date order, so focusing the first one puts the cursor where the present code would put it when both existing rules fail.

One consequence deserves attention. Rows already stored as active with a final date, or with a blank name, can no longer be saved again until they are put right. I consider that correct, because the alert tells the user what to change, but whoever maintains the data should know it. Saved rows are not touched on their own. The detail screen that builds this grid with its context needs no change, since the constructor and the signature of AntesDeGravar remain the same.

Tests should pin down the four combinations of status and date, with only the two mixed ones accepted. They should also cover a name of only spaces, a duplicate differing by a leading space, and a record saved again under its own code and name, which must still pass. A record breaking both rules should give one alert with both texts and the focus on the name. Finally, an accepted name with outer spaces should be stored without them, while a refused one stays as typed. The comments that describe the two old rules have to follow, because they would otherwise state the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Holds the fields grid for frota_usuario_almoxarifado records, which DetalheBase drives through
  * IDetalheGrid. A new record gets default type and active status, and the label shows the next
- * code. AntesDeGravar applies two rules before a save: the user name must be unique, and an
- * inactive user needs a final activity date. The remaining hooks always allow the operation.
+ * code. AntesDeGravar applies these rules before a save: the user name must be filled in and
+ * unique, and a final activity date must be present exactly when the user is inactive. All broken
+ * rules are shown in a single alert. The remaining hooks always allow the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         private System.Windows.Data.BindingListCollectionView View;
 
         private FrotaEntidades Contexto;
+
+        /// <summary>
+        /// A rule broken by the current record: the text for the alert and the field to correct.
+        /// </summary>
+        private class Pendencia
+        {
+            public string Mensagem { get; private set; }
+            public UIElement Campo { get; private set; }
+
+            public Pendencia(string mensagem, UIElement campo)
+            {
+                this.Mensagem = mensagem;
+                this.Campo = campo;
+            }
+        }
+
         public Enum PermissaoTela
         {
             get { return Permissoes.Frota_Movimento_Saida_Peca_Para_VeiclosMaquinasTL; }
@@ -76,29 +93,47 @@
         }
 
         /// <summary>
-        /// The name check excludes the record's own code, as in the other detail grid. If the
-        /// code's text fails to parse as an integer, the check is skipped. The second rule only
-        /// rejects an inactive record whose data_final_atividade satisfies EstaNullOuMinValue. An
-        /// active record that has a final date still passes.
+        /// Collects every broken rule before showing anything. A blank name is rejected; any other
+        /// name is compared without surrounding spaces. The duplicate check excludes the record's
+        /// own code, as in the other detail grid, and is skipped if the code's text fails to parse
+        /// as an integer. The date rule rejects an inactive record whose data_final_atividade
+        /// satisfies EstaNullOuMinValue and also an active record that has a final date. An
+        /// accepted name is stored without surrounding spaces.
         /// </summary>
         public bool AntesDeGravar()
         {
             frota_usuario_almoxarifado itemAtual = View.CurrentItem as frota_usuario_almoxarifado;
+            string nome = (itemAtual.nome_usuario_almoxarifado ?? string.Empty).Trim();
+            List<Pendencia> pendencias = new List<Pendencia>();
             int codigoAtual = 0;
-            if (int.TryParse(itemAtual.codi_usuario_almoxarifado.ToString(), out codigoAtual) &&
+            if (nome.Length == 0)
+            {
+                pendencias.Add(new Pendencia("o NOME do USUÁRIO deve ser informado.", this.nomeDestinacaoTextBox));
+            }
+            else if (int.TryParse(itemAtual.codi_usuario_almoxarifado.ToString(), out codigoAtual) &&
                 Contexto.frota_usuario_almoxarifado.Any(
-                    p => p.nome_usuario_almoxarifado == itemAtual.nome_usuario_almoxarifado &&
+                    p => p.nome_usuario_almoxarifado.Trim() == nome &&
                          p.codi_usuario_almoxarifado != codigoAtual))
             {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", este USUÁRIO já foi CADASTRADO.");
-                this.nomeDestinacaoTextBox.Focus();
+                pendencias.Add(new Pendencia("este USUÁRIO já foi CADASTRADO.", this.nomeDestinacaoTextBox));
+            }
+            // Equal values are the two inconsistent cases: inactive without a final date, or
+            // active with one.
+            bool inativo = TrataBooleano.EhVerdadeiro(itemAtual.stat_inativo);
+            bool semDataFinal = GerenciadorObjetos.EstaNullOuMinValue(itemAtual.data_final_atividade);
+            if (inativo == semDataFinal)
+            {
+                pendencias.Add(new Pendencia("se está INATIVO o Final de Atividade deve ser informado e vice-versa.", this.dataFinalTextBox));
+            }
+            if (pendencias.Count > 0)
+            {
+                ExibePendencias(pendencias);
                 return false;
             }
-            if (TrataBooleano.EhVerdadeiro(itemAtual.stat_inativo) && GerenciadorObjetos.EstaNullOuMinValue(itemAtual.data_final_atividade))
+            // Only an accepted record is touched, and only when the name really changes.
+            if (itemAtual.nome_usuario_almoxarifado != nome)
             {
-                MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", se está INATIVO o Final de Atividade deve ser informado e vice-versa.");
-                this.dataFinalTextBox.Focus(); 
-                return false;
+                itemAtual.nome_usuario_almoxarifado = nome;
             }
             return true;
         }
@@ -118,6 +153,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows all the texts in one alert, one per line, and focuses the field of the first.
+        /// </summary>
+        private void ExibePendencias(List<Pendencia> pendencias)
+        {
+            string mensagens = string.Join(Environment.NewLine, pendencias.Select(p => p.Mensagem));
+            MensagemAlerta.Exibe(UsuarioRegistrado.nome_usuario + ", " + mensagens);
+            pendencias[0].Campo.Focus();
+        }
+
         public void AlteracaoEncerrada()
         {
 
